Tasks built from a runtime type can only run delegates that are bound in the container. Code that already holds a delegate, such as a closure over local state, has to register it under some type first, and two delegates of the same type cannot be told apart by type alone. Let callers hand the factory the delegate itself, for synchronous and asynchronous tasks, each with or without an abort delegate. Creating tasks from bound types must keep working as it does now, including the failure when a binding is not a delegate.

The four methods that take a Type all do the same thing: they ask the resolver for an instance, cast it to Delegate, and pass it to the constructor of a wrapper task. By the time the wrapper is built, the Type no longer matters; only the Delegate instance goes in. So the container lookup is a way of obtaining the delegate, not something those wrapper tasks are given or asked to do. The present signatures nevertheless make that lookup compulsory.

That hurts when the delegate is made on the spot. Suppose a caller has an Action named showLevel that captures a local value of 3. Under the present lines the only Type route is to bind that Action in the container and call CreateExecuteSyncTask(typeof(Action)). If a second Action capturing 4 is needed as well, typeof(Action) is the same key for both, and Resolve(type) receives nothing that could choose between them. The caller ends up declaring a separate delegate type for each piece of work just to have distinct keys.

With the new lines the caller writes CreateExecuteSyncTask(showLevel). An Action converts implicitly to Delegate, so the new overload is selected and the instance goes straight into ExecuteDelegateSyncTaskWithTypeInstance. The second Action gets its own call and its own task, and the container is consulted for neither. I add the matching form for the asynchronous task and for both abortable pairs, because stopping at one of them would leave the same gap in the other three.

I considered accepting a binding identifier next to the Type instead. That would separate two delegates of one type, but they would still have to be registered, which is the awkward part for a closure with a short life. An identifier typed as object would also sit uncomfortably beside the existing (Type, Type) signatures, where the second argument already means abort. Accepting the instance is smaller and uses the constructors exactly as they are called today, with a Delegate.

I also make the Type methods call the new ones, so each wrapper class is constructed in a single place and the two routes cannot drift apart. The casts stay in the Type methods. If typeof(string) is bound and passed as the type, the resolved string still fails with InvalidCastException in the factory, before any task exists, so the existing comment about that remains true. For the pairs, the execute argument is still resolved and cast before the abort argument, as C# evaluates arguments from left to right.

Overload resolution deserves a check, since the names are shared. A Type is not convertible to Delegate and a Delegate is not convertible to Type, so any typed argument picks exactly one method. The exception is a bare null literal as the only argument, or as both arguments, which becomes ambiguous at compile time. No useful call looks like that, as there would be no type to resolve. A literal null for abort beside a real Type still binds to the Type pair. Older C# compilers will not convert a bare lambda to Delegate, so such callers need a typed variable or a cast.

The new methods do not inspect the delegate's signature. The Type methods do not either, so whatever the wrapper tasks expect of a delegate's parameters probably applies equally to both routes; that has to be checked in those classes. Mixing a supplied instance with a bound type in one pair is left out, since a caller can supply both instances. The class comment gets a sentence about the new route, because it describes how each group of methods obtains its delegates.

A test should create a synchronous task from an unbound Action with an empty container, execute it, and see that this Action ran. Two Actions of the same type should yield two tasks that each run their own. The abortable forms need a case where execute and abort are distinguishable, to catch swapped arguments. Finally, a bound type should still produce a working task, and a binding that is not a delegate should still throw InvalidCastException at creation.

@@ -2,7 +2,8 @@
  * Creates tasks that run delegates, synchronous or asynchronous, with or without an abort
  * delegate. The generic methods let the instantiator build the task class, which receives its
  * delegates by constructor injection. The Type methods resolve delegate instances from the
- * container and wrap them directly.
+ * container and wrap them directly. The Delegate methods wrap instances that the caller already
+ * holds, so those delegates need no binding.
  */
 using System;
 using Zenject;
@@ -29,7 +30,14 @@
         {
             // The resolved object is cast to Delegate, so a binding that is not a delegate throws
             // InvalidCastException here rather than inside the task.
-            return new ExecuteDelegateSyncTaskWithTypeInstance((Delegate)resolver.Resolve(type));
+            return CreateExecuteSyncTask((Delegate)resolver.Resolve(type));
+        }
+
+        public ITask CreateExecuteSyncTask(Delegate execute)
+        {
+            // The instance is wrapped as it is. Nothing is looked up in the container, so several
+            // delegates of the same type can each have a task of their own.
+            return new ExecuteDelegateSyncTaskWithTypeInstance(execute);
         }
 
         public ITask CreateExecuteAsyncTask<EXECUTE>() where EXECUTE : class
@@ -39,7 +47,12 @@
         
         public ITask CreateExecuteAsyncTask(Type type)
         {
-            return new ExecuteDelegateAsyncTaskWithTypeInstance((Delegate)resolver.Resolve(type));
+            return CreateExecuteAsyncTask((Delegate)resolver.Resolve(type));
+        }
+
+        public ITask CreateExecuteAsyncTask(Delegate execute)
+        {
+            return new ExecuteDelegateAsyncTaskWithTypeInstance(execute);
         }
         
         public ITask CreateExecuteAsyncTask<EXECUTE, ABORT>() where EXECUTE : class where ABORT : class
@@ -51,7 +64,14 @@
         {
             // The execute and abort delegates are resolved separately, each from its own bound
             // type.
-            return new ExecuteDelegateAsyncTaskWithTypeAndAbortInstances((Delegate)resolver.Resolve(execute), (Delegate)resolver.Resolve(abort));
+            return CreateExecuteAsyncTask((Delegate)resolver.Resolve(execute), (Delegate)resolver.Resolve(abort));
+        }
+
+        public ITask CreateExecuteAsyncTask(Delegate execute, Delegate abort)
+        {
+            // Both delegates come from the caller, so they can share state captured at the call
+            // site.
+            return new ExecuteDelegateAsyncTaskWithTypeAndAbortInstances(execute, abort);
         }
         
         public ITask CreateExecuteSyncTask<EXECUTE, ABORT>() where EXECUTE : class where ABORT : class
@@ -61,7 +81,12 @@
         
         public ITask CreateExecuteSyncTask(Type execute, Type abort)
         {
-            return new ExecuteDelegateSyncTaskWithTypeAndAbortInstances((Delegate)resolver.Resolve(execute), (Delegate)resolver.Resolve(abort));
+            return CreateExecuteSyncTask((Delegate)resolver.Resolve(execute), (Delegate)resolver.Resolve(abort));
+        }
+
+        public ITask CreateExecuteSyncTask(Delegate execute, Delegate abort)
+        {
+            return new ExecuteDelegateSyncTaskWithTypeAndAbortInstances(execute, abort);
         }        
     }
 }
